The example program can only play one scripted run. The Fire1 window of 2 s to 7 s and the 400-frame limit are written into `Main`, and the console text repeats the same numbers by hand. Trying another scenario means editing `Main`, for example never pressing Fire1 or holding it only briefly. `Main` also gives the caller nothing back about how the run ended.

Callers, tests included, should be able to play the same run with their own Fire1 window and frame limit and learn whether the player survived. Impossible settings should be rejected, and the stick and Fire1 should be released when the run ends. `Main` itself must print exactly what it prints today.

`Main` does everything in one block. It registers the two scenes, loads the menu and steps two frames. It prints the scene and the music clip, clicks Start and steps once more. Then it pushes the Horizontal axis to 1 and loops up to 400 frames while the player is active. In each frame it adds "Fire1" to `Input.buttonsHeld` when `t >= 2 && t < 7` and removes it otherwise. It then steps time, delivers the laser trigger and prints the state line when it changes. The 2, 7 and 400 appear as bare literals. The console message "Fire1 is held from 2 s to 7 s" is a separate literal that only matches the loop because someone typed the same numbers twice.

As a result, only one scenario can be driven through this file. A test that wants to watch the player run past the laser without pressing Fire1 has to copy the whole body of `Main`. The same goes for a test that wants a shorter run. The tests already lean on the pieces of this file: they call `Program.Main ()`, `Program.MakeLevel ()`, `Program.DeliverLaserTrigger ()` and `Program.MakeStartMenu ()`. A parameterised entry point fits that use.

My plan is a public static `Run (float fireFrom, float fireUntil, int frames)` that holds the current body with the three literals replaced by the parameters. `Main` becomes a one-line call with the defaults. The defaults become named constants next to `frame`: `defaultFireFrom` 2, `defaultFireUntil` 7 and `defaultFrames` 400, so the numbers that describe the standard run live in one place. `Main` keeps its parameterless signature, so `Program.Main ()` still compiles and runs the same sequence. `Run` returns `player.activeSelf` at the end, which gives a caller the outcome without scraping console output.

I considered giving `Main` a `string[] args` parameter and parsing the numbers from the command line. That would break the parameterless `Program.Main ()` call. A second `Main` overload would muddy which method is the entry point. Parsing floats from text would also bring in culture questions that have nothing to do with the game. A plain method with typed arguments avoids all of this.

The console message must follow the parameters, otherwise it would lie for any non-default run. I build the fire part of the message once. When `fireUntil > fireFrom` it says "Fire1 is held from " plus `fireFrom.ToString ("0.##")`, " s to ", `fireUntil.ToString ("0.##")` and " s". For 2 and 7 the "0.##" format gives "2" and "7", so `Main` prints "…; the stick is pushed, Fire1 is held from 2 s to 7 s", character for character as today. When the two are equal, the loop condition `t >= fireFrom && t < fireUntil` can never hold. Fire1 is never added, and the message says "Fire1 is never pressed" instead of claiming an empty hold.

`fireUntil < fireFrom` would describe a backwards window. The loop would silently never press Fire1, and a "held from 7 s to 2 s" message would be misleading. I reject it with an `ArgumentException` before any scene is loaded. `frames < 1` would skip the loop entirely and report the player as standing without playing a frame. That is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException` for "frames". A negative `fireFrom` is harmless: the comparison just holds from the first frame, so I leave it allowed.

There is one piece of cleanup. The loop can end while "Fire1" is still in `Input.buttonsHeld`, either because the laser cut the player during the hold or because the frame limit falls inside the window. The Horizontal axis is never reset either. For a single run from `Main` nobody notices. A caller that plays `Run` twice, though, would start the second run with stale input from the first. After the final summary line I remove "Fire1" and set `Input.axes["Horizontal"]` back to 0. Both calls are already used this way in the method. This happens after all output, so the printed text of `Main` is unaffected. The only difference a caller can observe is that the input is released afterwards, and the task names that.

Two examples, before and after. `Program.Main ()` today loops with `i <= 400` and holds Fire1 for `t` in [2, 7). After the change it calls `Run (2, 7, 400)`. That loops with `i <= frames`, where frames is 400, and holds Fire1 while `t >= 2 && t < 7`, with the same message, so the run and its output are identical. `Run (0, 0, 200)` is impossible today without copying code. After the change it prints "Fire1 is never pressed", runs at most 200 frames with Fire1 never added, and returns whether the player is still active. `Run (7, 2, 400)` throws before touching `Application`.

Nothing else in the file has to change. `MakeStartMenu`, `MakeLevel` and `DeliverLaserTrigger` are used as they are, and the scene registration inside `Run` is the same `SetLevels` call `Main` makes now. The header comment still reads true for `Main`. The new doc comment on `Run` states the window bounds (inclusive start, exclusive end), the frame limit, the input release and the return value. The doc comment above the constants records what the default run is.

A test should check that `Program.Main ()` still prints the existing "Fire1 is held from 2 s to 7 s" line. It should check that `Run` with equal bounds never leaves "Fire1" in `Input.buttonsHeld` during the loop and prints "Fire1 is never pressed". The return value of `Run` should equal the player's `activeSelf` afterwards. After any run, `Input.buttonsHeld` should not contain "Fire1" and the Horizontal axis should read 0. Finally, a backwards window or zero frames should throw.

@@ -7,6 +7,9 @@
 
 public static class Program {
 	const float frame = 0.05f;
+	/// <summary>The run that Main makes: Fire1 held from 2 s to 7 s, for at most 400 frames.</summary>
+	const float defaultFireFrom = 2, defaultFireUntil = 7;
+	const int defaultFrames = 400;
 	public static StartScreenManager menu;
 
 	/// <summary>Scene 0: the start menu, with the music manager.</summary>
@@ -69,6 +72,18 @@
 	}
 
 	public static void Main () {
+		Run (defaultFireFrom, defaultFireUntil, defaultFrames);
+	}
+
+	/// <summary>
+	/// Plays one run from the start menu: clicks Start, pushes the stick right and holds Fire1 from
+	/// fireFrom (inclusive) to fireUntil (exclusive) seconds into the level, for at most the given
+	/// number of frames or until the laser cuts the player. The stick and Fire1 are released again
+	/// before it returns. Returns true if the player is still standing at the end.
+	/// </summary>
+	public static bool Run (float fireFrom, float fireUntil, int frames) {
+		if (fireUntil < fireFrom) throw new ArgumentException ("fireUntil must not come before fireFrom");
+		if (frames < 1) throw new ArgumentOutOfRangeException ("frames", "at least one frame has to be run");
 		Application.SetLevels (("StartMenu", MakeStartMenu), ("Level1", MakeLevel));
 		Application.LoadLevel (0);
 		Time.Step (frame);
@@ -77,15 +92,18 @@
 		Console.WriteLine ("Scene " + Application.loadedLevelName + ", music " + music.clip.name + "; click Start");
 		menu.StartButton ();
 		Time.Step (frame);
-		Console.WriteLine ("Scene " + Application.loadedLevelName + ", music " + music.clip.name + "; the stick is pushed, Fire1 is held from 2 s to 7 s");
+		string fire = fireUntil > fireFrom
+			? "Fire1 is held from " + fireFrom.ToString ("0.##") + " s to " + fireUntil.ToString ("0.##") + " s"
+			: "Fire1 is never pressed";
+		Console.WriteLine ("Scene " + Application.loadedLevelName + ", music " + music.clip.name + "; the stick is pushed, " + fire);
 		GameObject player = GameObject.FindGameObjectWithTag ("Player");
 		PlayerController pc = player.GetComponent<PlayerController> ();
 		GameController gc = GameObject.FindGameObjectWithTag ("GameController").GetComponent<GameController> ();
 		Input.axes["Horizontal"] = 1;
 		string last = null;
-		for (int i = 1; i <= 400 && player.activeSelf; i++) {
+		for (int i = 1; i <= frames && player.activeSelf; i++) {
 			float t = i * frame;
-			if (t >= 2 && t < 7) {
+			if (t >= fireFrom && t < fireUntil) {
 				Input.buttonsHeld.Add ("Fire1");
 			} else {
 				Input.buttonsHeld.Remove ("Fire1");
@@ -97,5 +115,8 @@
 			last = line;
 		}
 		Console.WriteLine ("Player " + (player.activeSelf ? "still standing" : "cut by the laser") + ", retry button " + (gc.retryButton.activeSelf ? "shown" : "hidden"));
+		Input.buttonsHeld.Remove ("Fire1");
+		Input.axes["Horizontal"] = 0;
+		return player.activeSelf;
 	}
 }
